The audit events documentation generator scans every type in the assembly to find audit event categories. For each type it asks reflection for the category attribute object itself, even though almost none carry it. For each category it then searches the type's fields twice: once by name for Category and once for the event list. That is wasted reflection work whenever the documentation is generated. Discovery and field lookup should do only the work they need. The generated Markdown, the category ordering and every exception for missing descriptions or sequences must stay exactly as they are today.

The expensive part of this generator is not the Markdown writing. It is the discovery step. `Generate` calls `Assembly.GetTypes()` on the assembly that holds the generator, which is probably a large one with many ordinary classes, closures and state machines. It then projects every single type through `t.GetCustomAttribute<AuditEventCategoryAttribute>()`, and only afterwards drops the ones where `attr` is null. So every type in the assembly goes through a full attribute retrieval for a type that is present on only a handful of them.

`GetCustomAttribute<T>` on a `MemberInfo` is built on the general custom-attribute retrieval with inheritance turned on. It probably builds a typed result array on every call and constructs attribute instances for any match. `IsDefined` answers only the yes/no question and never materialises an attribute. For a scan where nearly every answer is "no", filtering with `IsDefined` first and asking for the attribute object only on the few matching types is the cheap order of operations.

To keep results identical, the `IsDefined` call has to use the same inheritance setting as the existing lookup. The extension `GetCustomAttribute<T>(MemberInfo)` searches with `inherit` set to true, so the filter becomes `t.IsDefined(typeof(AuditEventCategoryAttribute), true)`. With that, the set of types that pass the filter is exactly the set for which `GetCustomAttribute` returns non-null. The `Where(c => c.attr != null)` step is then redundant and can go. The `Select` into the anonymous `{ type, attr }` shape stays, and so does `OrderBy(c => c.attr.Category)`. The loop body still reads `ec.type` and `ec.attr.Category` unchanged, and since `OrderBy` is stable and sees the same elements in the same relative order as before, the category order in the output does not move.

One alternative would be to skip compiler-generated types by name or by `CompilerGeneratedAttribute` before checking for the category attribute. That is fragile and adds its own attribute check. Another would be to hold the discovered categories in a static field, but that turns the generator into something with hidden state and is not what this file is about. The reordering of filter and projection is the smallest change that removes the bulk of the wasted work, and it leaves the query readable in the same fluent style the file already uses.

The second, smaller redundancy is per category. The code calls `ec.type.GetField(CategoryConstantName)` to find the described Category field. A few lines later it calls `ec.type.GetFields()` and filters out the field with that same name to get the events. Both calls use the default binding of public instance and static members, so the by-name search walks a subset of what `GetFields()` already returns. I will call `GetFields()` once, keep the array, and pick the Category field out of it with `FirstOrDefault(f => f.Name == CategoryConstantName)`. The event loop then enumerates the same array with the unchanged name filter.

Behaviour around the Category field has to stay the same. Today, if there is no public field named `Category`, `GetField` returns null, the null-conditional chain yields a null description, and the code throws `InvalidOperationException` with "Missing category description for" followed by the category name. With the new lines, `FirstOrDefault` returns null in that case, the same `?.` chain produces null, and the same exception with the same text is thrown. If the field exists but has no `DescriptionAttribute`, both versions get null from the inner `?.Description` and throw the same message. The one theoretical divergence is a type with two public fields both named `Category`, one hiding an inherited instance field. There `GetField` might throw an ambiguity error where `FirstOrDefault` just picks one. Audit category types are probably plain static holders of constants, so that shape does not arise. The event list excludes every field with that name either way.

A concrete example makes the equivalence easy to check. Take an assembly where one type carries the category attribute with category "User". That type has a described `Category` field and two event fields, `Create` with a `Record` sequence and `Delete` with an `Advise` sequence. Under the present lines, every type in the assembly gets a `GetCustomAttribute` call, one survives, and the generator writes a level-two heading with `User` in code followed by " category" and then the description paragraph. Next come the level-three headings `User/Create` and `User/Delete`, each followed by " operation", each with its description and the matching Record or Advise paragraph. Under the new lines, every type gets an `IsDefined` call, only the one match gets `GetCustomAttribute`, and `GetFields()` runs once for that type instead of being paired with a `GetField`. The written Markdown is identical.

A second example covers the failure path. If a category type "Api" has no `Category` field at all, the present code writes the "Api category" heading and then throws "Missing category description for Api". The new code also writes the heading, finds no matching field in the array, and throws the same message at the same point. So callers that rely on generation stopping there see no difference.

The comments need a light touch. The comment above the event loop says `GetFields()` returns public instance and static fields, and that remains true of the array now held in `fields`. The comment above the description lookup says the value is null if the type has no public Category field or the field lacks a description, and that also stays accurate. I will add short comments explaining why `IsDefined` precedes the projection and why the field array is fetched once, so nobody later "simplifies" the query back into attribute-first form.

A test for this should pin down that the output is byte-for-byte unchanged for the real set of audit categories. Capturing the generated Markdown before and after and comparing them is the most direct check, since ordering, headings and sequence paragraphs all flow through it. It is also worth asserting that the type returned for each category is exactly the set for which `GetCustomAttribute` is non-null. That guards the inheritance flag passed to `IsDefined`. Finally, the existing failure cases should still throw: a category type with a `Category` field that lacks a description, and an event field with no sequence attribute.

@@ -29,9 +29,12 @@
         
         public override void Generate(MarkdownWriter doc)
         {
+            // Almost no types in the assembly carry the category attribute, so test for it with
+            // IsDefined (which does not construct attributes) before asking for the attribute
+            // itself. The inherit flag matches the lookup done by GetCustomAttribute.
             var eventCategories = typeof(AuditEventsDocumentationGenerator).Assembly.GetTypes().
+                Where(t => t.IsDefined(typeof(AuditEventCategoryAttribute), true)).
                 Select(t => new { type = t, attr = t.GetCustomAttribute<AuditEventCategoryAttribute>() }).
-                Where(c => c.attr != null).
                 OrderBy(c => c.attr.Category);
 
             foreach (var ec in eventCategories)
@@ -40,16 +43,21 @@
 
                 doc.Heading(2, () => { doc.Code(categoryName); doc.Text(" category"); });
 
+                // A single GetFields() call serves both the Category lookup and the event list,
+                // instead of a separate by-name search for Category.
+                var fields = ec.type.GetFields();
+                var categoryField = fields.FirstOrDefault(f => f.Name == CategoryConstantName);
+
                 // This is null if the type has no public Category field or the field lacks a
                 // DescriptionAttribute, and both cases throw below.
-                string categoryDescription = ec.type.GetField(CategoryConstantName)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                string categoryDescription = categoryField?.GetCustomAttribute<DescriptionAttribute>()?.Description;
                 if (categoryDescription == null)
                     throw new InvalidOperationException($"Missing category description for {categoryName}");
                 doc.Paragraph(categoryDescription);
 
                 // GetFields() returns public instance and static fields, so every public field
                 // other than Category must be a documented event.
-                foreach (var evt in ec.type.GetFields().Where(f => f.Name != CategoryConstantName))
+                foreach (var evt in fields.Where(f => f.Name != CategoryConstantName))
                 {
                     // For category "C" and field "E", this heading reads C/E followed by "
                     // operation".
